Someone working on a timesheet activity has no way to see what they have altered since opening it. The edit form shows only the current values, so an accidental change looks the same as one that was always there, and a division that is no longer offered vanishes without a word. The form should be able to show, at any moment, whether saving would alter anything and which fields, each with its old and new value. Putting a value back should clear its entry. What gets saved, and when saving is allowed, must stay as it is.

The view model takes an activity, copies its values into notifying properties and keeps no hold on what it copied from. The constructor reads activity.Id, activity.Order and the rest one after another, and from then on only the backing fields know anything. Each setter overwrites its field and announces its own name. The value the form was opened with is gone as soon as the user types over it, so no question about what has changed can be answered.

That is the cause of the gap. The notifications do not help, because a setter announces its property whether or not the value differs. Setting Order to the number it already holds raises the same "Order" notification as a real change. A form that counted notifications would report changes that are not there, and it would keep reporting them after the user put the old value back.

What I need is a reference point and a comparison. The reference point is the activity handed to the constructor. I keep it in a readonly field, loadedActivity, assigned before the first property. The position matters: the setters run during construction and announce the comparison properties, so a base class handler that reads them that early must find the reference already in place.

The base class has a backup copy, which RecoverFromBackup restores from, and it is tempting to compare against that. I decide against it. The backup belongs to the base class, and it is probably taken when editing begins, so before that moment it may be null or stale. The loaded activity exists for the whole life of the view model and depends on nobody else's timing.

Keeping the reference raises the question of when it should move forward after a save. The setup view model takes the result of ToInstance and builds a fresh ActivityEditViewModel from it, so each saved state arrives with its own starting point. I therefore need no method to reset the reference. The one assumption is that nobody modifies the passed activity afterwards. That is probably so, but it still has to be checked on TimesheetActivity.

The comparison is computed on demand, not tracked in flags. FieldChanges builds a new list from the fields and loadedActivity on every read, and HasFieldChanges asks whether that list is empty. A dirty flag per setter would be cheaper to read, but it would have to be cleared correctly on every path back to the old value, recovery included. With nine fields the cost of comparing is negligible, and returning a new list each time also lets a bound list control notice that its content is different.

Take an activity loaded with Order 3. Under the present lines, setting Order to 5 stores 5 and announces "Order", and nothing else can be learned. Under the new lines the same assignment also announces the two new properties, and FieldChanges holds the single line "Order: 3 -> 5". Setting it back to 3 leaves the list empty and HasFieldChanges false, although the property has been set twice.

Division deserves the most care. The selected division is matched by code against Divisions, so an activity whose code is no longer in that list ends up with no division, and saving then passes null as the code. I compare the selected division's code with the loaded one, not one Division object with another. For a loaded code "D7" that is not on offer, the list reads "Division: D7 -> (none)" as soon as the form opens. That is intended: the user has touched nothing, yet saving would drop the code, and this is the moment to say so.

I could instead carry the unmatched code through to the saved activity. That would alter what gets saved, and it raises a separate question about whether an outdated code ought to survive at all. Making the loss visible is worthwhile by itself and leaves the stored result as it is today, so I stop there.

Text fields need a rule for blanks. A text box that starts from null and is typed into and then cleared usually hands back an empty string. Reporting "GL code: (none) -> (none)" would be noise, so AddTextChange treats null and empty as equal. Any other difference counts, including case and surrounding spaces, because those would be saved as typed. For the division I keep the plain comparison: the form never produces an empty code itself, and a stored empty code that matches no division really would be replaced by null.

The flags show as yes and no, since True and False read poorly in a line meant for a person. The labels are likewise plain words such as "Piecemeal" and "Team", not property names. The notification names do have to match the properties exactly, so I route every setter except Id's through one small method, AnnounceFieldChange, which announces the field and then the two derived properties. Repeating three calls in nine setters would invite one of them to be forgotten.

Id stays out of the comparison. Its setter is private and the user cannot alter it, so it can never differ from what was loaded. In the Description setter, the save command is still told to re-check itself before the announcement, and EntityTitle is still announced afterwards. The new information does not feed into whether saving is allowed, because blocking a save with no changes would be a different behaviour that nobody is asking for here.

A new, blank activity follows the same rule: its reference point is the template it was created from. The list then shows what the user has filled in so far, and an empty list means the template is untouched, not that the activity is already stored. A form that wants to treat new activities differently still has to consider that itself. Listeners receive two more property names per assignment. Handlers that look for a particular name are unaffected, though any that react to every notification will run more often.

A test should load an activity whose division is on offer and expect no changes, then alter each of the nine fields in turn and expect exactly one line with the right old and new values. It should check that restoring a value empties the list, that null and an empty string in GLCode count as the same, and that an unlisted division code is reported straight after construction. It should also pin down that setting any field announces both FieldChanges and HasFieldChanges, since a bound form relies on that to refresh.

@@ -4,7 +4,9 @@
  * new TimesheetActivity from the current values, and RecoverFromBackup restores them from the base
  * class's backup copy. Divisions and SystemCodes supply the choices, and Division is always an
  * item of Divisions, matched by code on load and on recovery. CanSaveChanges gates saving, and
- * IsEditable gates editing through the system code and the super-user flag.
+ * IsEditable gates editing through the system code and the super-user flag. FieldChanges compares
+ * the current values with the activity passed to the constructor and lists what saving would alter.
+ * It only informs: neither CanSaveChanges nor ToInstance depends on it.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -30,6 +32,8 @@
         private bool archived;
         private string systemCode;
         private bool isTeam;
+        // The activity the form was opened with, kept as the reference point for FieldChanges.
+        private readonly TimesheetActivity loadedActivity;
 
         public override int EntityIdDisplay => Id;
         public override string EntityTitle => Description;
@@ -44,6 +48,9 @@
             // Values go through the property setters, so change notifications fire during
             // construction. Setting Description also calls SaveCommand.RaiseCanExecuteChanged, so
             // SaveCommand must already exist when this runs.
+            // The setters also announce FieldChanges, which reads loadedActivity, so it is assigned
+            // before any of them.
+            loadedActivity = activity;
             Id = activity.Id;
             Order = activity.Order;
             Description = activity.Description;
@@ -83,7 +90,7 @@
         public int Order
         {
             get { return order; }
-            set { order = value; OnPropertyChanged("Order"); }
+            set { order = value; AnnounceFieldChange("Order"); }
         }
         public string Description
         {
@@ -95,44 +102,122 @@
                 // because that check reads Description. EntityTitle mirrors Description, so it is
                 // announced too.
                 SaveCommand.RaiseCanExecuteChanged();
-                OnPropertyChanged("Description");
+                AnnounceFieldChange("Description");
                 OnPropertyChanged("EntityTitle");
             }
         }
         public bool IsPiecemeal
         {
             get { return isPiecemeal; }
-            set { isPiecemeal = value; OnPropertyChanged("IsPiecemeal"); }
+            set { isPiecemeal = value; AnnounceFieldChange("IsPiecemeal"); }
         }
         public Yummy.List.Division Division
         {
             get { return division; }
-            set { division = value; OnPropertyChanged("Division"); }
+            set { division = value; AnnounceFieldChange("Division"); }
         }
         public string GLCode
         {
             get { return glCode; }
-            set { glCode = value; OnPropertyChanged("GLCode"); }
+            set { glCode = value; AnnounceFieldChange("GLCode"); }
         }
         public string Category
         {
             get { return category; }
-            set { category = value; OnPropertyChanged("Category"); }
+            set { category = value; AnnounceFieldChange("Category"); }
         }
         public bool Archived
         {
             get { return archived; }
-            set { archived = value; OnPropertyChanged("Archived"); }
+            set { archived = value; AnnounceFieldChange("Archived"); }
         }
         public string SystemCode
         {
             get { return systemCode; }
-            set { systemCode = value; OnPropertyChanged("SystemCode"); }
+            set { systemCode = value; AnnounceFieldChange("SystemCode"); }
         }
         public bool IsTeam
         {
             get { return isTeam; }
-            set { isTeam = value; OnPropertyChanged("IsTeam"); }
+            set { isTeam = value; AnnounceFieldChange("IsTeam"); }
+        }
+
+        /// <summary>
+        /// What saving now would alter, compared with the activity the form was opened with: one
+        /// line per field with its old and new value, for example "Order: 3 -> 5". Empty when
+        /// nothing differs. Built anew on every read.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<string> FieldChanges
+        {
+            get
+            {
+                var changes = new System.Collections.Generic.List<string>();
+
+                if (order != loadedActivity.Order)
+                {
+                    changes.Add(DescribeChange("Order", loadedActivity.Order, order));
+                }
+                AddTextChange(changes, "Description", loadedActivity.Description, description);
+                AddTextChange(changes, "Category", loadedActivity.Category, category);
+                // Compared by code, as ToInstance saves it. A loaded code that is missing from
+                // Divisions leaves Division null, so it is listed here from the start.
+                if (Division?.DivisionCode != loadedActivity.DivisionCode)
+                {
+                    changes.Add(DescribeChange("Division", loadedActivity.DivisionCode, Division?.DivisionCode));
+                }
+                AddTextChange(changes, "GL code", loadedActivity.GLCode, glCode);
+                AddTextChange(changes, "System code", loadedActivity.SystemCode, systemCode);
+                AddFlagChange(changes, "Piecemeal", loadedActivity.IsPiecemeal, isPiecemeal);
+                AddFlagChange(changes, "Archived", loadedActivity.Archived, archived);
+                AddFlagChange(changes, "Team", loadedActivity.IsTeam, isTeam);
+
+                return changes;
+            }
+        }
+
+        /// <summary>
+        /// True when FieldChanges lists at least one field.
+        /// </summary>
+        public bool HasFieldChanges => FieldChanges.Count > 0;
+
+        private void AnnounceFieldChange(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            // Both are computed from the fields, so every field change may alter them.
+            OnPropertyChanged("FieldChanges");
+            OnPropertyChanged("HasFieldChanges");
+        }
+
+        private static void AddTextChange(
+            System.Collections.Generic.List<string> changes, string label, string before, string after)
+        {
+            // A text box that is filled and cleared again gives "" where null was loaded, so the
+            // two count as the same.
+            bool same = string.IsNullOrEmpty(before) ? string.IsNullOrEmpty(after) : before == after;
+            if (!same)
+            {
+                changes.Add(DescribeChange(label, before, after));
+            }
+        }
+
+        private static void AddFlagChange(
+            System.Collections.Generic.List<string> changes, string label, bool before, bool after)
+        {
+            if (before != after)
+            {
+                changes.Add(DescribeChange(label, before ? "yes" : "no", after ? "yes" : "no"));
+            }
+        }
+
+        private static string DescribeChange(string label, object before, object after)
+        {
+            return label + ": " + ShowValue(before) + " -> " + ShowValue(after);
+        }
+
+        private static string ShowValue(object value)
+        {
+            var text = value?.ToString();
+            return string.IsNullOrEmpty(text) ? "(none)" : text;
         }
         /// <summary>
         /// An activity with no system code is editable by anyone. One with a system code, for
